Message lookup only works for message files saved with LF line endings. A file saved with CRLF, which is common for text edited on Windows, matches no entry at all, so every id falls through to "____Invalid". An entry on the very first line of a file is never found, and an entry with an empty body returns part of the next entry. Switching language also keeps the old language's text for any resource that fails to load. Message files should be read reliably whatever their line endings, and a language switch should never show text from the previous language.

Today each lookup in getMessage(int, int) searches the raw resource text for a head marker. The marker is a newline, the decimal id, a newline, "[" and a newline. The body then runs up to the next occurrence of a newline followed by "]". The raw text sits in textAsset, one string per resource, exactly as load received it from the callback or from the Resources text asset.

That marker is built from "\n" only, so the search is tied to one line-ending convention. For a file saved with CRLF, the text for id 12 reads "\r\n12\r\n[\r\nHello\r\n]\r\n". IndexOf("\n12\n[\n") finds nothing there, because a "\r" always sits before each "\n". Every resource then returns null, and getMessage(int) falls through to INVALID_MSG. The comment just after the search already notes that the placeholder contains CRLF.

The marker also needs a newline before the id. A file that starts directly with "12\n[\nHi\n]" cannot match id 12, because nothing precedes the "1". The end search starts at the first body character. So for an empty entry such as "\n5\n[\n]\n\n6\n[\nX\n]", the "\n]" that closes entry 5 lies before findHead and is skipped. The next "\n]" found belongs to entry 6, and the result for id 5 is "]\n\n6\n[\nX", which is garbage. A body that contains a line like "12" followed by a line "[" can also be mistaken for the header of id 12, because the search has no sense of entry boundaries.

The language switch has a separate flaw. setLanguage sets g_language and calls loadAll, which calls load for each resource. load only writes its slot when it succeeds. If U_msg_menu is missing, Resources.Load returns null, load returns false, and textAsset keeps the Japanese text it held before. Lookups in that resource then keep answering in the old language after the switch.

I could patch the search in place by building the marker with "\r\n" as well and trying both. That gives four or more marker variants, and it still leaves the first-line case, the empty-body case and the body-as-header case open. The real weakness is that the text format is re-interpreted with substring arithmetic on every call. It is better to read the format once, as lines. So I am replacing the raw string array with messageTable, an array of Dictionary<int, string>, one per resource. load fills each slot by parsing the text, and getMessage(int, int) becomes a TryGetValue. This needs System.Collections.Generic, so that import goes in beside UnityEngine. The slot was private, so nothing outside depends on its type.

The parser, parseMessages, first turns "\r\n" and then any lone "\r" into "\n", and splits the text on "\n". It then walks the lines. A header is a line followed by a line that is exactly "[", where the line itself parses as an int and equals msgID.ToString() for that int. The equality check keeps the current strictness. "012", " 12" or "+12" would have failed the old IndexOf, and int.TryParse alone would accept them. The body runs until the first line whose first character is ']'. That matches the old "\n]" rule, which also ended a body at any line beginning with "]". The body lines are joined back with "\n".

After an entry the scan resumes after its closing line. So body lines are never inspected as headers, and an empty body yields "". If no closing line follows a header, the scan stops. Before, an unterminated id returned null, so that id still resolves to nothing. When an id occurs twice, the first entry is kept, which matches IndexOf returning the first occurrence. For null or empty text the parser returns an empty table rather than null. That also removes a latent crash: a null tx.text used to leave the slot null while load reported success, and the next search would then throw.

Here are the outputs for an LF file "\n12\n[\nHello\nWorld\n]\n". The old code returns "Hello\nWorld" for id 12, and so does the new code: the lines are "", "12", "[", "Hello", "World", "]", "", and the entry is "Hello" and "World" joined by "\n". For the same content saved with CRLF, the old code returns null from every resource and the caller sees "____Invalid". The new code returns "Hello\nWorld". The returned text always uses "\n" inside multi-line bodies. For LF files that is what it was already, and CRLF files produced nothing before.

To fix the stale language, load now sets its slot in messageTable to null before it tries anything. A failed load therefore leaves the resource empty, and getMessage(int, int) returns null for it. getMessage(int) then moves on to the next resource or ends at INVALID_MSG. This is a visible change: after a switch to a language with a missing file, lookups in that resource return the invalid marker instead of old-language text. The task asks for that. The retry on each lookup for a missing resource stays as it is. It already happens today, and the first-load path is unchanged.

The callback branch gets the same treatment. A non-empty msgData is parsed into the slot and load returns true. A null or empty msgData still falls back to Resources, as the existing comment says. The Debug.Log line keeps its text. Its guard now checks tx.text instead of the old slot, which is the same condition it effectively tested before.

Callers see the same contract. getMessage(msgID, resource) still returns null for "not loaded" and for "not found", and getMessage(msgID) still returns the first hit in enum order or INVALID_MSG. The store code compares the id-only result against INVALID_MSG and passes (int)messageType to the two-argument overload. It probably needs no change, and the comment about the null in the resource overload stays true. Several comments need updating: the header comment, which says raw text is kept in the array; the field summary; the marker example inside getMessage; and the comment in setLanguage, which should now say that a missing resource is left empty.

One small edge remains: a stray lone "\r" inside an LF file now becomes a line break. That seems far more likely to be an editing accident than intended content, and it keeps the normalisation simple.

A test should parse one body in LF, CRLF and bare-CR forms and expect identical tables. It should check an entry on the first line, an empty body followed by another entry, an unterminated last entry giving null, and a duplicate id keeping the first body. It should check that body lines shaped like a header do not create an entry, and that "012" does not answer id 12. Finally, after setLanguage(eLanguage.US) with one US file absent, lookups in that resource should return null, not the Japanese text.

@@ -1,10 +1,12 @@
 /*
  * Looks up language-specific message text by numeric id. Each message resource is loaded lazily,
  * or all at once by setLanguage. Its text comes from a registered callback or else from a
- * Resources text asset whose name carries a language prefix, and it is kept in a static array
- * indexed by resource. getMessage(int) tries the resources in enum order and returns the first
- * match, or INVALID_MSG.
+ * Resources text asset whose name carries a language prefix. The text is split into id/message
+ * entries once, at load time, and the resulting table is kept in a static array indexed by
+ * resource. LF, CRLF and CR line endings are all accepted. getMessage(int) tries the resources in
+ * enum order and returns the first match, or INVALID_MSG.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -29,9 +31,10 @@
 	}
 
 	/// <summary>
-	/// One cached text per eMessageResource below MAX; a null slot means it is not loaded yet.
+	/// One parsed id-to-message table per eMessageResource below MAX; a null slot means it is not
+	/// loaded yet, or that its last load for the current language failed.
 	/// </summary>
-	static string[] textAsset = new string[(int)eMessageResource.MAX];
+	static Dictionary<int, string>[] messageTable = new Dictionary<int, string>[(int)eMessageResource.MAX];
 
 	private static eLanguage g_language = eLanguage.JP;
 	public static eLanguage NowLanguage
@@ -58,7 +61,8 @@
 
 	public static void setLanguage(eLanguage lang)
 	{
-		// Reloads every resource under the new language prefix.
+		// Reloads every resource under the new language prefix. A resource that is missing in the
+		// new language is left empty instead of keeping the previous language's text.
 		g_language = lang;
 		
 		loadAll();
@@ -66,7 +70,7 @@
 	
 	public static string getMessage(int msgID, int msgResourceID)
 	{
-		if(textAsset[msgResourceID] == null)
+		if(messageTable[msgResourceID] == null)
 		{
 			//load
 			if(!load(msgResourceID))
@@ -77,29 +81,14 @@
 			}
 		}
 
-		string returnCharCode = "\n";
-		// Example: id 12 gives the marker "\n12\n[\n". So an entry needs its id on its own line
-		// after a newline, followed by a "[" line. Its message ends just before the next "\n]".
-		string headMarker = returnCharCode + msgID.ToString() + returnCharCode + "[" + returnCharCode;
-		int findHead 	=  textAsset[msgResourceID].IndexOf(headMarker);
-
-		if(findHead == -1)
+		// Entries were split out by parseMessages at load time; see there for the format.
+		string result;
+		if(!messageTable[msgResourceID].TryGetValue(msgID, out result))
 		{
 			return null;
 		}
-		
-		// 現在place holderがCRLFを含んでいる為、1つずらさないと開始行に入っている。
-		findHead += headMarker.Length;
-
-		
-		int findEnd =  textAsset[msgResourceID].IndexOf(returnCharCode + "]",findHead);
-		
-		if(findEnd == -1 )
-		{
-			return null;
-		}
-
-		return textAsset[msgResourceID].Substring(findHead , findEnd - findHead);
+
+		return result;
 	}
 
 	public delegate string GetMessageResourceFunc(eMessageResource msg_id);
@@ -108,6 +97,9 @@
 	// AssetBundle を使用する場合は関数で指定する
 	static bool load(int msgResourceID)
 	{
+		// A failed load must not leave text from the previous language behind.
+		messageTable[msgResourceID] = null;
+
 		string msgData = string.Empty;
 		// AssetBundle を使用するかどうか（する場合はクラスで指定）
 		if (GetMessageResourceFuncCB != null) {
@@ -116,7 +108,7 @@
 		// A null or empty callback result falls back to the Resources asset.
 		if (!string.IsNullOrEmpty(msgData)) {
 			// AssetBundle を使用した場合の処理
-			textAsset[msgResourceID] = msgData;
+			messageTable[msgResourceID] = parseMessages(msgData);
 			return true;
 		}
 
@@ -130,11 +122,66 @@
 			return false;
 		}
 		
-		textAsset[msgResourceID] = tx.text;
-		if (textAsset[msgResourceID] != null) {
+		messageTable[msgResourceID] = parseMessages(tx.text);
+		if (tx.text != null) {
 			Debug.Log("[load - message resource] "+ resourcePath);
 		}
 		return true;
+	}
+
+	// メッセージテキストを id → 本文 の表に分解する
+	// An entry is a line holding the id exactly as msgID.ToString() writes it, then a line that is
+	// exactly "[", then the body lines, then a line starting with "]". The body keeps its inner line
+	// breaks as "\n" and may be empty. When an id appears twice, the first entry wins. An entry
+	// without its closing "]" line ends the scan.
+	static Dictionary<int, string> parseMessages(string text)
+	{
+		Dictionary<int, string> table = new Dictionary<int, string>();
+		if(string.IsNullOrEmpty(text))
+		{
+			return table;
+		}
+
+		// CRLF / CR の改行を LF に揃える
+		string normalized = text.Replace("\r\n", "\n").Replace('\r', '\n');
+		string[] lines = normalized.Split('\n');
+
+		int line = 0;
+		while(line < lines.Length)
+		{
+			int msgID;
+			if(line + 1 < lines.Length
+				&& lines[line + 1] == "["
+				&& int.TryParse(lines[line], out msgID)
+				&& msgID.ToString() == lines[line])
+			{
+				int bodyStart = line + 2;
+				int bodyEnd = bodyStart;
+				while(bodyEnd < lines.Length && !(lines[bodyEnd].Length > 0 && lines[bodyEnd][0] == ']'))
+				{
+					++bodyEnd;
+				}
+
+				if(bodyEnd >= lines.Length)
+				{
+					// 閉じ "]" が無いエントリ以降は読まない
+					break;
+				}
+
+				if(!table.ContainsKey(msgID))
+				{
+					table.Add(msgID, string.Join("\n", lines, bodyStart, bodyEnd - bodyStart));
+				}
+
+				// Body lines are never read as headers.
+				line = bodyEnd + 1;
+				continue;
+			}
+
+			++line;
+		}
+
+		return table;
 	}
 
 	public static void loadAll()
